Make the pretty XML export fail with messages that point at the cause. Today a malformed mapping file, an unusable takeset name, a takeset against a table without a caption row, or a missing table surfaces as a bare library exception. Invalid or repeated XML names only fail once the output is open and ReportData has been started.

Mapping and name problems should raise InvalidDataException, naming the mapping file, table or column concerned, before any output is opened. A missing table should stay an InvalidOperationException with a clear message. Exports that succeed today must produce the same XML.

The export depends on two inputs that people edit by hand: a mapping file and the names in the report data. Renderer creates this writer with a file called pretty.xml from the template's data directory, so whoever maintains a template can break the export. At the moment most of those mistakes reach the caller as whatever the framework happens to throw, without the file, table or column that caused them.

There are two groups of failures. The first group happens while the inputs are read. doc.Load throws an XmlException that gives a line and position but no file name, and Regex.IsMatch throws an ArgumentException about a pattern the author never typed, because each $ has already been replaced by \d+. Data.Tables.Values.First() on an empty collection only says that the sequence has no elements. area.Rows[0] on a table without rows probably fails with an index error.

The second group is worse, because it happens during writing. The element name comes straight from area.Name, and the attribute names come from Item2 of each column tuple. XmlWriter validates both, but only when WriteStartElement or WriteAttributeString receives them. By then OpenOutput() has been called and ReportData has been started, so a bad name probably leaves an empty or truncated file behind in addition to an exception that does not mention the column.

For the first group I wrap the specific call and rethrow as InvalidDataException, keeping the original exception as the inner one so that the line number or the regex complaint is not lost. I construct the Regex once, before the column loop, because that separates a bad pattern from everything else the loop does. A try block around the whole loop would also catch an ArgumentException from GetValue or Convert.ToString and blame the pattern for it.

For the second group, catching exceptions around the writer calls would improve the text but not the timing, since the output would already be open. Instead I check the names beforehand, in CheckNames. That requires the column list to exist before the writer does, so the choice between takeList and all columns moves out of the row loop. It gives the same list for every row anyway, and an empty takeList still means rows without attributes.

The check has to agree with what XmlWriter accepts, or it would reject exports that work today. The writer requires a non-empty name without a colon for both calls, which is what XmlConvert.VerifyNCName tests. I do not reuse InvalidAttName: it serves the takeset fallback to the column name, and I would have to check whether its rules match the writer's exactly. VerifyNCName reports a bad character as XmlException and an empty name as ArgumentException, so IsXmlName treats both as invalid.

Repeated attribute names need their own test, because each one can be valid alone. Suppose a takeset matches Val1 and Val2 and both captions in row 0 read North. Under the present lines the first data row receives North for Val1, and the second WriteAttributeString call throws an XmlException about a duplicate attribute, with the output open. Under the new lines CheckNames throws "Column 'Val2' of table 'Sales' repeats the attribute name 'North'." for a table called Sales, and OpenOutput() is never reached. The comparison is case-sensitive, as XML names are.

Two more inputs show the difference. With no mapping file and a column called Unit Price, the present code passes that name to WriteAttributeString, which rejects the space with an ArgumentException; the new code says "Column 'Unit Price' of table 'Sales' has the invalid attribute name 'Unit Price'." With a takeset named Val[$, the pattern becomes Val[\d+, whose bracket is never closed. The present exception quotes only that expanded pattern, whereas the new message names pretty.xml and shows Val[$ as the author wrote it, followed by the regex explanation.

One edge case needs care. A table with only its caption row produces an empty ReportData element today, even if its name or column names are not valid XML, because the loop over area.Rows.Skip(1) never runs. That export must continue to work, so I call CheckNames only when at least one data row exists. A takeset against a table with no rows at all is different: there is no caption row to read, so it gets an explicit message instead of the failure at area.Rows[0].

There is a small tightening with takeset patterns. The present condition calls Regex.IsMatch only for columns that are not in explicitNames, so a broken pattern goes unnoticed if every column is already named explicitly. Building the Regex up front rejects it in that case too. I think that is right, since such a mapping file would fail as soon as another column appeared.

Callers will notice the exception types. Mapping and name problems now arrive as InvalidDataException instead of XmlException or ArgumentException, so any handler that catches those types around the export still has to be checked. The missing table stays an InvalidOperationException, because First() already throws that type. Cell values are outside this work: a control character that XML forbids still fails in WriteAttributeString while the row is being written.

Tests should pin down the message and the inner exception for a malformed mapping file and for a broken takeset name, and the message for a takeset on a table without rows. For an invalid table name, an invalid attribute name and a repeated one, they should also assert that the output was never opened. On the other side, a caption-only table with an invalid column name must still yield an empty ReportData element, and an ordinary export, with and without a mapping file, must give the same XML as before.

@@ -4,6 +4,8 @@
  * columns appear and under which attribute names; without one, every column is written under its
  * own name. Row 0 acts as a caption row: it supplies attribute names for takeset entries and is
  * never written as data.
+ * An unusable mapping file, and table or attribute names that XML does not allow, are reported as
+ * InvalidDataException before the output is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,48 @@
             this.prettyXml = prettyXml;
         }
 
+        // Rejects names that XmlWriter would refuse only after the output has been opened.
+        private static void CheckNames(string tableName, List<Tuple<string, string>> columns) {
+            if (!IsXmlName(tableName)) {
+                throw new InvalidDataException(string.Format(
+                    "Table name '{0}' is not a valid XML element name.", tableName));
+            }
+            var usedNames = new HashSet<string>();
+            foreach (var column in columns) {
+                if (!IsXmlName(column.Item2)) {
+                    throw new InvalidDataException(string.Format(
+                        "Column '{0}' of table '{1}' has the invalid attribute name '{2}'.",
+                        column.Item1, tableName, column.Item2));
+                }
+                if (!usedNames.Add(column.Item2)) {
+                    throw new InvalidDataException(string.Format(
+                        "Column '{0}' of table '{1}' repeats the attribute name '{2}'.",
+                        column.Item1, tableName, column.Item2));
+                }
+            }
+        }
+
+        private static bool IsXmlName(string name) {
+            try {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            } catch (XmlException) {
+                return false;
+            } catch (ArgumentException) {
+                // An empty name is reported this way.
+                return false;
+            }
+        }
+
         public override
 
         void Write() {
             // Values are formatted with the report culture, or the invariant culture when none is
             // set.
             var culture = Data.Culture ?? CultureInfo.InvariantCulture;
+            if (!Data.Tables.Values.Any()) {
+                throw new InvalidOperationException("The report data has no table to export as XML.");
+            }
             var area = Data.Tables.Values.First();
             List<Tuple<string, string>> takeList = null;
             // A mapping file missing from its folder counts as absent, so all columns are written.
@@ -39,7 +77,12 @@
                     var explicitNames = new HashSet<string>();
 
                     var doc = new XmlDocument();
-                    doc.Load(stream);
+                    try {
+                        doc.Load(stream);
+                    } catch (XmlException e) {
+                        throw new InvalidDataException(string.Format(
+                            "Mapping file '{0}' is not well-formed XML: {1}", prettyXml.FileName, e.Message), e);
+                    }
                     foreach (var element in doc.DocumentElement.ChildNodes.OfType<XmlElement>()) {
                         switch (element.Name) {
                             // A take entry lists one column by name, with its attribute name given
@@ -61,11 +104,24 @@
                                 // value. When InvalidAttName rejects that value, the column name
                                 // is used instead.
                                 string subsetPattern = element.GetAttribute("name").Replace("$", @"\d+");
+                                Regex subset;
+                                try {
+                                    subset = new Regex(subsetPattern);
+                                } catch (ArgumentException e) {
+                                    throw new InvalidDataException(string.Format(
+                                        "Mapping file '{0}' has a takeset with the invalid name '{1}': {2}",
+                                        prettyXml.FileName, element.GetAttribute("name"), e.Message), e);
+                                }
+                                if (!area.Rows.Any()) {
+                                    throw new InvalidDataException(string.Format(
+                                        "Mapping file '{0}' uses a takeset, but table '{1}' has no caption row.",
+                                        prettyXml.FileName, area.Name));
+                                }
                                 var cur = area.Rows[0];
                                 for (int index = 0; index < area.Columns.Count; index++) {
                                     string columnName = area.Columns[index].Name;
                                     if (!explicitNames.Contains(columnName)
-                                        && Regex.IsMatch(columnName, subsetPattern)) {
+                                        && subset.IsMatch(columnName)) {
                                         string attName = Convert.ToString(cur.GetValue(columnName), culture);
                                         if (HTMLext.Converters.XParser.UtilitiesX.InvalidAttName(attName)) {
                                             attName = columnName;
@@ -82,20 +138,19 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.CloseOutput = true;
             settings.Indent = true;
+            // A mapping file that matches no columns leaves an empty list, so rows are written
+            // without attributes.
+            var columns = takeList ?? area.Columns.Select(c => Tuple.Create(c.Name, c.Name)).ToList();
+            // Without data rows none of the names is written, so there is nothing to check.
+            if (area.Rows.Skip(1).Any()) {
+                CheckNames(area.Name, columns);
+            }
             using (XmlWriter writer = XmlWriter.Create(OpenOutput(), settings)) {
                 writer.WriteStartElement("ReportData");
                 string rowElementName = area.Name;
                 foreach (var row in area.Rows.Skip(1)) {
                     writer.WriteStartElement(rowElementName);
 
-                    IEnumerable<Tuple<string, string>> columns;
-                    // A mapping file that matches no columns leaves an empty list, so rows are
-                    // written without attributes.
-                    if (takeList == null) {
-                        columns = area.Columns.Select(c => Tuple.Create(c.Name, c.Name));
-                    } else {
-                        columns = takeList;
-                    }
                     foreach (var column in columns) {
                         writer.WriteAttributeString(column.Item2, Convert.ToString(row.GetValue(column.Item1), culture));
                     }
